Fading or dimming a bonus prize should change only its transparency. Today the unopened look replaces every part's tint with white, and during fade-out the background darkens towards black while the label drifts to white. Parts should keep their own colours throughout.

SetUnopened builds one white colour at half alpha and assigns it to the prize sprite, the coin, the label and all three background pieces. The comment says this keeps the sprite's own colours, which holds only when the renderer's colour is already white. Any tint is overwritten. TweenPrizeOut has a similar fault: the background pieces go to Color.clear, which is black at zero alpha, so red, green and blue fall along with alpha. The label heads for white at zero alpha. In each case a full colour is used where only an alpha is meant.

Take a background piece coloured (1, 0.8, 0.2, 1). SetUnopened now makes it (1, 1, 1, 0.5); afterwards it gives (1, 0.8, 0.2, 0.5). In a fade from the opaque colour, at the moment alpha reaches 0.5 the piece is now (0.5, 0.4, 0.1, 0.5), visibly muddier, whereas it should be (1, 0.8, 0.2, 0.5).

For dimming I want a small helper that takes a colour, sets its alpha to 0.5 and returns it. Multiplying each colour by the existing half-transparent white would be shorter, but a second call to SetUnopened would then leave alpha at 0.25, while today repeated calls settle at 0.5. Setting the alpha outright preserves that. For the fade, DOFade suits the sprite renderers, and DOTween.ToAlpha suits the label, because it accepts the same getter and setter pair already used there. The durations and null checks stay as they are.

SonicBonusGame calls SetUnopened, so tinted parts there will look different once dimmed, which is the point; white parts look as before. After a fade, the background holds its own RGB at zero alpha instead of black, equally invisible. A test should give the parts non-white colours, check that RGB survives SetUnopened with alpha at 0.5, including after a second call, and check that RGB is unchanged both midway through and at the end of a fade. A prize dimmed first and then faded should start from its dimmed tint.

@@ -22,24 +22,28 @@
   public float[]            _xScalePerChar;
 
   public void SetUnopened() {
-    // White at half alpha keeps the sprite's own colours but makes it see-through.
-    Color faded = new Color(1f,1f,1f,0.5f);
-    if( _prizeSR != null ) { _prizeSR.color = faded; }
-    if( _coinSR != null ) { _coinSR.color = faded; }
+    // Only the alpha changes, so every part keeps its own tint but becomes see-through.
+    if( _prizeSR != null ) { _prizeSR.color = HalfFaded(_prizeSR.color); }
+    if( _coinSR != null ) { _coinSR.color = HalfFaded(_coinSR.color); }
     if( _valueText != null ) { 
-      _valueText.color = faded;
+      _valueText.color = HalfFaded(_valueText.color);
     }
     
     // The three background pieces are faded together as a set.
     if( _leftBg != null ) {
-      _leftBg.color = faded;
-      _middleBg.color = faded;
-      _rightBg.color = faded;
+      _leftBg.color = HalfFaded(_leftBg.color);
+      _middleBg.color = HalfFaded(_middleBg.color);
+      _rightBg.color = HalfFaded(_rightBg.color);
     }
   
     if( _prizeFx != null ) { _prizeFx.SetActive(false); }
     // The scale tween runs after the colour changes and does not wait for them.
     transform.DOScale( 0.8f, 0.3f ).SetEase(Ease.OutBack);
+  }
+
+  private static Color HalfFaded(Color color) {
+    color.a = 0.5f;
+    return color;
   }
 
   public void SetPrizeText(double amount) {
@@ -68,13 +72,13 @@
     }
     
     if( _leftBg != null ) {
-      _leftBg.DOColor(Color.clear, time);
-      _middleBg.DOColor(Color.clear, time);
-      _rightBg.DOColor(Color.clear, time);
+      _leftBg.DOFade(0, time);
+      _middleBg.DOFade(0, time);
+      _rightBg.DOFade(0, time);
     }
     if( _valueText != null ) {
-      // The label colour is tweened through a getter and setter to white at zero alpha.
-      DOTween.To(()=> _valueText.color, x=> _valueText.color = x, new Color(1f,1f,1f,0f), time);
+      // Only the label's alpha is tweened, through a getter and setter, so its tint is kept.
+      DOTween.ToAlpha(()=> _valueText.color, x=> _valueText.color = x, 0f, time);
     }
   }
 }
